Serializer metadata that is read back from a data contract payload can come out half filled. If the payload lacks the state key or the prerequisite, holds it as nil, or has the members out of order, the read still succeeds and the gap shows only later, when a visitor walks the metadata far from the cause. Such a payload should be refused during the read with a serialization error that says which member is absent. Metadata built with a null key or prerequisite may still be constructed, but no longer reads back. The written format must not change.

The class is a data contract whose state key and prerequisite are both data members, and the comment above them promises that a round trip keeps both. That holds only when the payload is complete. The data contract reader creates the object without running the constructor, fills in the members it finds and leaves the rest at their defaults. The `DataMember` on `_stateKey` has no arguments, so the member is optional to the reader and its absence raises nothing. The prerequisite is probably marked the same way, which I check before starting.

The damage appears in `Accept`, which calls `_prerequisite.Accept(visitor)` without any condition. With a prerequisite that was never restored, that is most likely a `NullReferenceException`, raised long after the read and saying nothing about the payload. A lost state key is quieter still. `Accept` does not walk it, as its comment says, so a plain visitor notices nothing, and the null reaches whichever consumer asks for the key first. The UI visitor receives the whole metadata object through its three-argument `Visit`, so it is a likely place for that to surface.

Take a payload that has `_stateKey` but no `_prerequisite`. Today deserialization returns an object with a key and a null prerequisite, and the first `Accept` call fails. With the check in place the read itself ends in a `SerializationException` whose message names `_prerequisite`, the component type and the state type. A second case is less obvious: both elements are present, but `_stateKey` comes first. The contract reader expects members without an explicit order alphabetically, so `_prerequisite` has to precede `_stateKey`. The late `_prerequisite` is skipped as unknown, and today the result is the same half-filled object. It now fails with the same message as the first case.

The obvious alternative is `IsRequired = true` on the two attributes. It catches an absent or misplaced element, but it accepts one that is present and nil, which leaves exactly the same null in the field. It also alters the schema that can be exported from the contract, and I prefer to leave the contract description alone. An `OnDeserialized` callback looks at the outcome instead of the shape of the XML, so absent, misplaced and nil members all meet one test. It also runs under the formatters that honour `Serializable`, which this class carries as well.

I put the check in the callback and not in `Accept`. A test in `Accept` would give a better message but still at the wrong time, and it would do nothing for the state key. Failing during the read keeps the error next to the data that causes it.

One consequence needs to be stated openly. The constructor takes whatever it is given, so metadata can be built with a null key or a null prerequisite, and today that null survives a round trip. Construction stays as it is, but such an object no longer reads back. I consider this right, since metadata without a key cannot say which state the serializer belongs to, and without a prerequisite it cannot be walked. The parameter documentation has to say so, and the comment on the fields and the class remarks should describe the refusal too.

The helper takes the member as `object`, so it compiles whether `StateKey<TState>` and `Prerequisite<TSerialzier>` are classes or structs. They are probably classes; for a struct the test would simply never fire. The key is checked first, so a payload missing both members reports `_stateKey`. The callback is private and non-virtual with a single `StreamingContext` parameter, as the serializers demand, and it only reads the fields. The contract name, the namespace and the member names stay put, so complete payloads that already exist remain readable.

Tests should pin down that a complete round trip returns both members. They should also cover a payload without `_stateKey`, one without `_prerequisite`, one with the two swapped and one with a nil prerequisite, each expecting a `SerializationException` from the read and the right member name in its message. A further test can confirm that the written XML for complete metadata is unchanged.

@@ -14,6 +14,10 @@
     /// <typeparam name="TSerialzier">The type of serializer.</typeparam>
     /// <typeparam name="TContent">The component type.</typeparam>
     /// <typeparam name="TState">The component state.</typeparam>
+    /// <remarks>
+    /// Deserialization either restores both the state key and the serializer prerequisite or
+    /// fails with a <see cref="SerializationException"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ComponentSerializerMetadata", Namespace = "autobahn")]
     public class ComponentSerializerMetadata<TSerialzier, TContent, TState> : BaseLeafMetadata
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// The key and the prerequisite are data members, so a data contract round
-        /// trip keeps both.
+        /// trip keeps both. A payload that lacks either of them is refused in
+        /// <see cref="VerifyRestored"/>.
         /// </summary>
         [DataMember]
         private readonly StateKey<TState> _stateKey;
@@ -31,8 +36,10 @@
         /// <summary>
         /// Returns a new <see cref="ComponentSerializerMetadata{TSerialzier, TContent, TState}"/> type.
         /// </summary>
-        /// <param name="stateKey">The state key.</param>
-        /// <param name="prerequisite">The serializer prerequisite.</param>
+        /// <param name="stateKey">The state key. Metadata with a null key cannot be deserialized.</param>
+        /// <param name="prerequisite">
+        /// The serializer prerequisite. Metadata with a null prerequisite cannot be deserialized.
+        /// </param>
         public ComponentSerializerMetadata(StateKey<TState> stateKey, Prerequisite<TSerialzier> prerequisite)
         {
             _stateKey       = stateKey;
@@ -59,6 +66,32 @@
         }
 
         /// <summary>
+        /// Refuses a payload that does not restore both data members. The data contract reader
+        /// runs no constructor and passes over absent or misplaced members silently, so the gap
+        /// has to be found here.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">A data member is absent or null.</exception>
+        [OnDeserialized]
+        private void VerifyRestored(StreamingContext context)
+        {
+            VerifyMember(_stateKey, nameof(_stateKey));
+            VerifyMember(_prerequisite, nameof(_prerequisite));
+        }
+
+        private static void VerifyMember(object member, string name)
+        {
+            if (member != null)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                $"Data member '{name}' is absent or null in the serializer metadata " +
+                $"for component '{typeof(TContent)}' and state '{typeof(TState)}'.");
+        }
+
+        /// <summary>
         /// Passes all three type arguments so the UI visitor can handle the serializer without
         /// reflection.
         /// </summary>
